Cached entries can only be invalidated one exact key at a time, so when data changes behind a whole family of queries, callers must know every key. We want to drop all entries whose key begins with a given text in one call and learn how many went, and to list just that family. An empty text means everything under the service's prefix. The text and the prefix must be taken literally, wildcard characters included. Listing, including the existing full list, should cover every Redis server, name each key once, and still return what it found when a server fails.

The service lets a caller drop a cached entry through Invalidate, which takes a single key. For a cache of queries that is awkward: one change to the underlying data usually makes a whole family of entries stale, such as every page of an order list, and the caller has to know each key exactly. Any key it forgets stays until its expiry.

A caller could combine GetCachedQueries with Invalidate by listing everything, filtering in its own code and deleting key by key. That rests on a listing that is not good enough for the job. GetCachedQueries asks only the server behind GetEndPoints()[0], and its own comment says that with several endpoints the list holds just the keys that server returns. For display that is a limitation; for invalidation it means stale entries survive on the other servers.

So the listing has to be sound before group removal can rest on it. I put the search in one private method, FindKeys, which takes the beginning of a key and returns matching keys without the prefix. InvalidateStartingWith and a new GetCachedQueries overload both use it, so what a caller lists is selected by the same rule as what it removes. The parameterless GetCachedQueries passes an empty beginning and therefore still means every key under the prefix.

FindKeys visits every endpoint instead of the first. In a cluster each primary holds only its share of the keys, so this is what makes the result complete. In a primary and replica setup the same key turns up more than once, and a Redis scan is also allowed to return a key twice. A HashSet filters repeats, while the List keeps the order in which keys are first seen. I prefer that to asking each server for its role, because it handles both sources of duplicates.

Visiting more servers brings more ways to fail. Today a problem with the second server cannot hurt the listing, since that server is never asked. If one exception ended the whole search, a replica that is down would turn a usable list into an empty one. So each server gets its own try and catch: the failure is logged with the endpoint, and the search goes on with the next one.

That has a consequence worth naming. At present an exception while the keys are being enumerated leaves the try block before queryKeys is returned, so keys already collected are lost. Under the new code they are kept and the caller gets a shorter list. The header comment promises an empty list on failure, so it has to change to say that whatever was listed or removed before the failure comes back.

The other weakness is the pattern. The present code builds _keyPrefix + "*" and hands it to server.Keys, where Redis reads it as a glob. With the default prefix, "briberix:*" is harmless. With a prefix such as "app[1]:" the pattern becomes "app[1]:*", which matches "app1:orders" and not the "app[1]:orders" that was meant. The foreign key would then lose seven characters, the length of the prefix, and be listed as "ders".

For group removal this matters much more, because the beginning comes from the caller and cached queries may well contain question marks. Take the beginning "orders?". Joined in raw, the pattern would be "briberix:orders?*", which also matches "briberix:orders_archive", and an unrelated entry would be deleted. With escaping it is "briberix:orders\?*", which matches "briberix:orders?page=1" and leaves the archive entry alone.

EscapePattern therefore puts a backslash before each of the four characters that can start something special in a Redis pattern: the backslash itself, the asterisk, the question mark and the opening square bracket. A closing bracket has no meaning without an opening one, so it needs no treatment. The escape covers the joined prefix and beginning, and only the final asterisk stays a wildcard. Filtering with StartsWith on the client would also be literal, but it would transfer every key under the prefix only to discard most of them.

For the removal I considered one KeyDelete call with an array of keys. In a cluster those keys generally fall into different hash slots, and a multi-key delete across slots is refused. Deleting one key at a time works in every topology, at the price of one round trip per key. For invalidating a family of queries I accept that; if families grow to many thousands of entries, pipelining the deletes would be the natural next step.

The method returns the number of entries removed, and counts only deletes that Redis confirms. A key may expire between the search and its delete; KeyDelete then returns false and the key is not counted. If the connection drops halfway, the loop stops, the error is logged and the count so far is returned, because those entries really are gone. An entry written after the search has passed can survive, so this is not an atomic operation.

An empty beginning removes everything under the prefix, which I document on the method because it is the widest thing a caller can ask for. A null beginning joins to the same pattern and acts the same way. A beginning is also just text, not a segment: "orders" covers "orders_archive" too, so a caller who wants only one segment includes the separator. If the service is built with an empty prefix, an empty beginning reaches every key in the searched database, just as the present listing would already show them all.

The class implements ICacheService, and I leave that interface alone, since any other implementation would have to follow at once. The new operations are thus available to code that holds a RedisCacheService; whether they belong on the interface can be decided separately. The parameterless GetCachedQueries keeps its signature and return type, so existing calls compile as before. Adding an optional parameter to it instead would stop it from matching an interface member without parameters.

A test should store "orders?page=1", "orders?page=2", "orders_archive" and "users", remove everything beginning with "orders?", and expect a count of 2 with the other two entries intact. Listing with "orders" beforehand should give three keys without the prefix. A second case should use the prefix "app[1]:" and check that its own keys are listed and a stray "app1:orders" is not. With a faked IConnectionMultiplexer, two endpoints returning the same key should yield it once, and one endpoint that throws should still leave the other's keys in the result.

@@ -1,17 +1,24 @@
 /*
  * Stores values as Newtonsoft JSON strings in Redis under a key prefix and lets the server expire
  * them. The constructor rethrows its failures. Every other operation catches its own exceptions,
- * logs them and returns default, an empty list or nothing. A Redis outage therefore shows up as
- * cache misses and silently failed writes.
+ * logs them and returns default, nothing, or whatever it listed or removed before the failure. A
+ * Redis outage therefore shows up as cache misses, short key lists and silently failed writes.
  */
 using Newtonsoft.Json;
 using StackExchange.Redis;
+using System.Text;
 using static BRIBERIX.Core.Helper.Logging.LoggingHelper<BRIBERIX.Core.Cache.RedisCacheService>;
 
 namespace BRIBERIX.Core.Cache
 {
     public class RedisCacheService : ICacheService, IDisposable
     {
+        /// <summary>
+        /// Characters with a special meaning in a Redis key pattern; EscapePattern puts a backslash
+        /// in front of each.
+        /// </summary>
+        private const string PatternCharacters = @"\*?[";
+
         private readonly IDatabase _database;
         private readonly IConnectionMultiplexer _redis;
         /// <summary>
@@ -98,6 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes every cached entry whose key, as passed to Set, begins with keyStart. An empty
+        /// keyStart removes everything under the key prefix. Entries written while this runs may
+        /// survive.
+        /// </summary>
+        /// <returns>The number of entries removed, also when a failure stops the removal early.</returns>
+        public int InvalidateStartingWith(string keyStart)
+        {
+            var removed = 0;
+
+            try
+            {
+                // One delete per key, because a Redis cluster rejects a single delete whose keys
+                // lie in different hash slots.
+                foreach (var key in FindKeys(keyStart))
+                {
+                    // A key that expired since it was listed reports false and is not counted.
+                    if (_database.KeyDelete(_keyPrefix + key))
+                    {
+                        removed++;
+                    }
+                }
+
+                LogInformation($"Cache invalidated: {removed} keys starting with {keyStart}", false);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error invalidating cache keys starting with {keyStart}: {ex.Message}");
+            }
+
+            return removed;
+        }
+
         public void Invalidate(string key)
         {
             try
@@ -116,23 +156,17 @@
 
         public List<string> GetCachedQueries()
         {
-            try
-            {
-                // Only the first endpoint's server is queried, so with several endpoints the list
-                // holds just the keys that server returns.
-                var server = _redis.GetServer(_redis.GetEndPoints()[0]);
-                // The prefix is matched as a glob pattern, and the key sequence is fetched lazily
-                // as the loop below enumerates it.
-                var keys = server.Keys(pattern: _keyPrefix + "*");
-                var queryKeys = new List<string>();
-
-                foreach (var key in keys)
-                {
-                    // Cutting off the prefix gives back the keys as they were passed to Set.
-                    queryKeys.Add(key.ToString().Substring(_keyPrefix.Length));
-                }
-
-                return queryKeys;
+            return GetCachedQueries(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the cached keys that begin with keyStart, in the form they were passed to Set.
+        /// </summary>
+        public List<string> GetCachedQueries(string keyStart)
+        {
+            try
+            {
+                return FindKeys(keyStart);
             }
             catch (Exception ex)
             {
@@ -141,6 +175,62 @@
             }
         }
 
+        /// <summary>
+        /// Searches every server for keys that begin with the key prefix followed by keyStart, both
+        /// taken literally, and returns them without the prefix.
+        /// </summary>
+        private List<string> FindKeys(string keyStart)
+        {
+            var pattern = EscapePattern(_keyPrefix + keyStart) + "*";
+            var queryKeys = new List<string>();
+            // A replica repeats the keys of its primary, and a scan may return a key twice.
+            var seen = new HashSet<string>();
+
+            foreach (var endPoint in _redis.GetEndPoints())
+            {
+                try
+                {
+                    var server = _redis.GetServer(endPoint);
+
+                    // The key sequence is fetched lazily as this loop enumerates it.
+                    foreach (var redisKey in server.Keys(pattern: pattern))
+                    {
+                        // Cutting off the prefix gives back the keys as they were passed to Set.
+                        var key = redisKey.ToString().Substring(_keyPrefix.Length);
+
+                        if (seen.Add(key))
+                        {
+                            queryKeys.Add(key);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing server must not hide the keys of the others.
+                    LogError($"Error listing cache keys on {endPoint}: {ex.Message}");
+                }
+            }
+
+            return queryKeys;
+        }
+
+        private static string EscapePattern(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                if (PatternCharacters.IndexOf(character) >= 0)
+                {
+                    escaped.Append('\\');
+                }
+
+                escaped.Append(character);
+            }
+
+            return escaped.ToString();
+        }
+
         public void Dispose()
         {
             _redis?.Dispose();
